Code that wants to check whether the mail, FTP, OLO or path settings are complete has to name each configuration key itself. Such a list is easy to get wrong, because the key text does not always match the member name, as with FTPUSERNAME and "FTPUserId". It also goes stale when a key is added. Let callers ask for the keys that belong to each of these four areas, so that a startup check or a diagnostic screen can walk through them. The path keys can be reassigned at run time, and the answer must reflect their current values. Existing keys and their texts must stay as they are.

The constants class offers every configuration key as a separate member, and nothing in the code says which keys belong together. MAILFROM, MAILSUBJECT and MAILHOST are related only by their prefix and their position. Settings reads one key per value, which suits the individual constants well. Code that wants to ask whether everything for mail is configured has no such support, and it must write out the list of members by hand.

A handwritten list has two weaknesses. The first is that someone may write the key as a literal and derive it from the member name, which fails for FTPUSERNAME because its text is "FTPUserId". The second is that a list kept elsewhere does not change when a key is added here. Both go away if the grouping stands beside the constants, where the person who adds a key will see it.

I want four methods: GetMailKeys, GetFtpKeys, GetOloKeys and GetPathKeys. Each returns a string array with the key texts of its area. I prefer separate methods to one combined list, because an installation that does not use FTP, for example, should be able to check mail without getting complaints about FTP entries. Collecting the constants by reflection would need less upkeep, but it would also return members that may not be configuration keys at all, and it could group them only by guessing from their names.

The form of the result matters most for the paths. TEMPFILEPATH and WATCHFOLDERPATH are plain static fields, so any code can assign a different key to them. A static array would copy their values once, when the type is initialised, and would ignore later assignments. A method that builds the array on each call reads the fields at that moment. I use the same form for the other three areas for consistency, and because a fresh array means that a caller who sorts or overwrites the result cannot affect another caller.

For FTP, a hand-made check today might look for "FTPUserName" and report it as missing although the configuration correctly holds "FTPUserId". With the new method, GetFtpKeys returns "FTPURL", "FTPUserId", "FTPPassword" and "IsSecureFTP", and the caller never has to spell any of them. For paths, suppose that a program sets TEMPFILEPATH to "ScratchPath". GetPathKeys then returns "ScratchPath" in the position where it otherwise returns "TempFilePath", while an array that was filled earlier would still hold the old text.

Two members near these groups need a decision. SEPARATOR follows MAILHOST, but its name does not tie it to mail, and ISPROXY follows ISSECUREFTP without saying that it concerns FTP only. I leave both out, since a wrong entry would make a check demand a setting that the area may not need. The methods also make no claim that every returned key is mandatory. A flag such as "IsSecureFTP" probably has a usable default when it is absent, so the caller decides how to treat a missing entry, and the comment on the FTP method says so.

Existing callers are unaffected, because no constant or field changes its name, type or text, and Settings keeps passing the same members to ConfigurationSettingManager. There is a small benefit for separately built assemblies as well. The const values are compiled into the arrays inside this assembly, so a caller of GetMailKeys gets a newly added key without being rebuilt, which is not true of a const that it uses directly.

A test should pin down the exact contents of each array, with "FTPUserId" as the most important entry. It should also assign a different text to one path field, call GetPathKeys, expect the new text and restore the field afterwards, because the field is shared by the whole process. A last case can overwrite an element of one result and confirm that the next call still returns the proper keys.

@@ -14,6 +14,14 @@
 		public const string MAILSUBJECT = "MailSubject";
 		public const string MAILHOST = "MailHost";
 		public const string SEPARATOR = "Separator";
+
+		/// <summary>
+		/// Returns the keys of the mail settings, in a new array on every call.
+		/// </summary>
+		public static string[] GetMailKeys()
+		{
+			return new string[] { MAILTO, MAILFROM, MAILSUBJECT, MAILHOST };
+		}
 
 		public const string APPLICATIONCODE = "ApplicationCode";
 		public const string BACKOFFICE = "BackOffice";
@@ -35,6 +43,16 @@
 		public const string FTPUSERNAME = "FTPUserId";
 		public const string FTPPASSWORD = "FTPPassword";
 		public const string ISSECUREFTP = "IsSecureFTP";
+
+		/// <summary>
+		/// Returns the keys of the FTP settings, in a new array on every call. A returned key is not
+		/// necessarily mandatory; the caller decides how to treat a missing entry.
+		/// </summary>
+		public static string[] GetFtpKeys()
+		{
+			return new string[] { FTPURL, FTPUSERNAME, FTPPASSWORD, ISSECUREFTP };
+		}
+
 		public const string ISPROXY = "IsProxy";
 		public const string MAXRETRY = "MaxRetries";
 		public const string BACKOFFICESERVICEURL = "BackOfficeURL";
@@ -50,6 +68,18 @@
 		public const string OLOCERTIFICATEPASSWORD = "OLOCertificatePassword";
 
 		/// <summary>
+		/// Returns the keys of the OLO settings, in a new array on every call.
+		/// </summary>
+		public static string[] GetOloKeys()
+		{
+			return new string[]
+			{
+				OLOURL, OLOORGANIZATION, OLOAPPLICATION,
+				OLOCERTIFICATEPATH, OLOCERTIFICATEPASSWORD
+			};
+		}
+
+		/// <summary>
 		/// These are plain static fields, neither const nor readonly, so any code can reassign them
 		/// and later lookups then use the new key.
 		/// </summary>
@@ -63,5 +93,19 @@
 		public static string TEMPCONNECTFILEPATH = "TempConnectFilePath";
 		public static string TEMPFILEPATH = "TempFilePath";
 		public static string WATCHFOLDERPATH = "WatchFolderPath";
+
+		/// <summary>
+		/// Returns the keys of the path settings. The fields are read on every call, so a key that
+		/// was reassigned is returned with its current text.
+		/// </summary>
+		public static string[] GetPathKeys()
+		{
+			return new string[]
+			{
+				SETTING_INCOMING_PATH, SETTING_PASSED_PATH, SETTING_FAILED_PATH,
+				SETTING_RESEND_PATH, SETTING_OUTGOING_PATH, SETTING_SEND_FAILED_PATH,
+				TEMPCONNECTFILEPATH, TEMPFILEPATH, WATCHFOLDERPATH
+			};
+		}
 	}
 }
